The test peer only ever writes to the driver as a reply to a command it has just received: an echo followed by Reply's text. A real device also sends text on its own, for example when its state changes from the front panel. There is no way for a test to make the peer do that, so the driver's handling of unsolicited input is not covered. Tests need to push arbitrary text to the current connection at any moment. That text must never land in the middle of an echo and answer pair, and pushing must not throw when no connection is open.

Today the peer accepts connections on a background thread and serves each one on its own thread. Serve reads bytes, splits them into commands at each \r, and records each command as "connection:command". It then asks Reply for an answer. If the answer is not null, it writes the command, a \r and the answer in one Write call. That is the only place where anything reaches the driver. The driver therefore only ever sees input directly after one of its own commands, and always in the same shape: echo first, then answer.

That leaves a gap. A switcher or amplifier probably reports changes it makes by itself, and the driver has to cope with text that arrives while it is idle, or while it is waiting for the echo of a different command. Reply cannot produce such text, because it only runs inside the read loop after a command. I want a public method that writes given text to the connection at once, without any command before it.

The peer already keeps the latest accepted TcpClient in _client, and Drop and Dispose act on that one. Pushing to the latest connection fits that model. Tests that reconnect, as the amplifier tests do after Drop, then reach the new connection without having to pick a number. I considered a dictionary of every live connection keyed by its number, so that a test could push to any of them. That needs bookkeeping when connections close, and nothing needs it yet: the driver only holds one socket at a time. Latest-only is enough and matches what Drop already does.

There are two concurrency problems. First, _client is written by the Accept thread and read by test threads with no synchronisation, so a test could read a stale value. I mark the field volatile. The new method reads it once into a local, so a reconnect halfway through cannot make it write to one client and check another. Second, Serve and the new method could write to the same NetworkStream from two threads at once. NetworkStream does not promise that concurrent writes keep their bytes apart. A push could then split an echo from its answer, or mix bytes into it, and the driver would see a shape no real device sends. I add one private lock object, _writing, and take it around the Write in Serve and around the Write in the new method. The echo and answer are already one Write call, so holding the lock for that call keeps the pair whole. A push lands either before the pair or after it, never inside. One lock for all connections is coarser than needed, but writes are tiny, and a per-connection lock would need a per-connection stream map I just decided against.

Next, how a failed push is reported. Before the first accept, _client is null. After Drop, the client is closed, and GetStream throws ObjectDisposedException. If the driver closed its end first, Write can throw IOException instead. A test that pushes in a loop under Host.Eventually needs a way to retry rather than crash, and the peer swallows errors elsewhere. So the method returns false when there is no client or when anything throws, and true once the bytes are written. A returned true only means the bytes went into the socket, not that the driver read them. Tests still have to wait for the driver's reaction with Host.Eventually, as they already do for commands.

The text goes out exactly as given, encoded with Latin-1 like every other write here. The peer adds no line ending. That matters because Reply's answers in the current tests carry their own "\r\n", and an unsolicited message should be built the same way by the test. If the method appended something, a test could not send a partial message. A partial message is just the case that probes whether the driver buffers input across reads.

Pushed text is not recorded in Commands. Commands holds what the driver sent, and tests compare it exactly, for example to the list "1:Z1on", "1:Z2on". Putting outgoing text into the same list would blur that meaning. Existing callers never push, so their lists stay exactly as they are. Reply, Drop, Connections and Port keep their behaviour. The only change to the existing write path is the lock around it, which cannot change what bytes go out or in what order for a single connection.

Here is an example. With a peer built as new Peer(command => "ok\r\n") and a connected driver, a test calling Send("status\r\n") today has no such method at all. The nearest it can get is to wait for the driver to send a command and let Reply answer. With the change, the eight bytes of "status\r\n" reach the driver straight away and the call returns true. Suppose the driver sends "Z1on\r" at the same moment. It still receives "Z1on\rok\r\n" as one unbroken run, with "status\r\n" wholly before it or wholly after it. Calling Send("x") on a peer that has not accepted anything yet returns false and writes nothing.

Only the comments need updating besides the new code. The class summary should say that the peer can also push text. The comment on _client says Drop and Dispose are all that use it, and that becomes false, so it now names the new method too. The echo comment in Serve gains a note on why the write is locked. A test built on this should confirm three things: the driver acts on a pushed message while idle, a push during a command exchange does not corrupt the echo match, and a push before any connection returns false without throwing.

@@ -8,7 +8,9 @@
 namespace AVSwitcherTests
 {
     /// <summary>A TCP peer for the driver that records each command (ended by \r) with the number of
-    /// the connection it came on, and answers it with the echo and Reply's text, or not at all.</summary>
+    /// the connection it came on, and answers it with the echo and Reply's text, or not at all.
+    /// Send pushes text to the latest connection without any command before it, as a device does
+    /// when its state changes on its own.</summary>
     public class Peer : IDisposable
     {
         /// <summary>
@@ -22,9 +24,14 @@
         private readonly List<string> _commands = new List<string>();
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Only the latest accepted connection, which is all that Drop and Dispose close.
+        /// Only the latest accepted connection, which is all that Drop and Dispose close and all
+        /// that Send writes to. Set by the accepting thread and read by test threads.
         /// </summary>
-        private TcpClient _client;
+        private volatile TcpClient _client;
+        /// <summary>
+        /// Held around every write, so that a Send never lands between an echo and its answer.
+        /// </summary>
+        private readonly object _writing = new object();
 
         public Peer(Func<string, string> reply)
         {
@@ -47,6 +54,33 @@
         public void Drop()
         {
             _client.Close();
+        }
+
+        /// <summary>
+        /// Writes text to the latest accepted connection at once, encoded as Latin-1 and with no line
+        /// ending added, so the text carries its own. It is not recorded in Commands. Returns false if
+        /// no connection has been accepted yet or the write fails, for example after Drop.
+        /// </summary>
+        public bool Send(string text)
+        {
+            TcpClient client = _client;
+            if (client == null)
+            {
+                return false;
+            }
+            byte[] bytes = Encoding.Latin1.GetBytes(text);
+            try
+            {
+                lock (_writing)
+                {
+                    client.GetStream().Write(bytes, 0, bytes.Length);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void Accept()
@@ -93,9 +127,13 @@
                         string answer = Reply(command);
                         if (answer != null)
                         {
-                            // Echoes the command with its \r, then the answer.
+                            // Echoes the command with its \r, then the answer, in one write under
+                            // _writing so that text from Send comes wholly before or after the pair.
                             byte[] bytes = Encoding.Latin1.GetBytes(command + "\r" + answer);
-                            stream.Write(bytes, 0, bytes.Length);
+                            lock (_writing)
+                            {
+                                stream.Write(bytes, 0, bytes.Length);
+                            }
                         }
                     }
                 }
